The login result codes mix several external token-check providers, and the code meaning "token accepted" sits at a different place in each provider's run. Today every handler has to know all six success codes by name, and forgetting one or guessing by position treats a good token as a failure. The codes should come with one shared way to tell whether a result is a passed or a failed token check, leaving every existing name and value unchanged.

The enum gives each login outcome a number, and its summary already admits the awkward part: values 13 to 42 are split into one run per provider, and the success code has no fixed place within a run. It is first in most runs, second in the 21 to 27 run and last in the final one. The only help a handler gets is the advice to match by name. That is correct advice, but it leaves the list of accepted codes to be rebuilt wherever somebody needs it, and nothing here says when such a list is complete.

The mistake this invites is easy to show. A handler that assumes the first code of a run means success reads 21 as accepted, although its comment says the token check failed, and rejects 22, which is the real success. In the last run it reads 41 as accepted and 42 as rejected, again the wrong way round. Comparing against RC_LOGIN_SUCC alone does not help either, because all six provider successes are non-zero.

Renumbering so that success always comes first would look tidier, but these values probably travel between server and client, so moving them could break the other side without any compile error. I keep every member and number as it is and put the knowledge next to the enum, in a static class of extension methods. IsTokenCheckSuccess is a switch over the six success members by name, so it follows the existing advice and does not depend on order. IsTokenCheckFailure covers the rest of the 13 to 42 range, using the first and last members as bounds and excluding whatever the first method accepts.

I deliberately leave RC_LOGIN_SUCC out of IsTokenCheckSuccess. A passed token check and a completed login are probably separate steps, and folding them together would hide that from callers. So 0 gives false from both methods, and so do the general failures 1 to 12. A number outside the defined range, such as 43 cast to the enum, also gives false from both, which lets a handler treat it as unrecognised instead of as a provider verdict. With the new methods, 22 gives true for success and false for failure, while 21 gives the opposite; 42 and 41 behave the same way.

The remaining risk is a future provider. A run appended after 42 would fall outside the upper bound, and its success code would be missing from the switch, so both methods would answer false for it. I put a short comment where the token-check values begin, pointing at the class that has to be kept in step, and the summary now directs handlers to the two methods while still allowing a match by name. Nothing existing changes behaviour, since the methods are purely additional.

A test should walk all values from 0 to 42 and pin down that exactly 13, 22, 28, 33, 37 and 42 count as passed checks, that every other value from 13 to 41 counts as a failed one, and that 0 to 12 count as neither. One value past the end, such as 43, should also be neither. That pins the bounds as well as the two runs where success does not come first.

@@ -4,7 +4,8 @@
 /// to 42 hold the results of external token checks, with one run per provider: 13 to 20, 21 to 27,
 /// 28 to 32, 33 to 36, 37 to 40 and 41 to 42. The success code has no fixed place within a run. It
 /// comes first in most runs, second in the 21 to 27 run, and last in the final run, so a handler
-/// must match each code by name rather than by position.
+/// must not go by position. It should ask IsTokenCheckSuccess or IsTokenCheckFailure, or match a
+/// code by name.
 /// </summary>
 public enum eLOGIN_RESULTCODE
 {
@@ -21,6 +22,7 @@
 	RC_LOGIN_ACCOUNTNAME_CHECK_FAILED	= 10,	// 账户名称检查失败
 	RC_LOGIN_UNKOWN_FAILED	= 11,	// 无法识别验证方式
 	RC_LOGIN_UNKOWN_VERSION	= 12,	// 未知版本
+	// 以下为外部token验证结果，新增渠道时须同步更新 eLOGIN_RESULTCODE_Extensions
 	RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_TOKEN_SUCCESS	= 13,	// 快用token验证结果成功
 	RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_PARAM_ERROR	= 14,	// 快用token验证结果参数错误
 	RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_TOKEN_INVALID	= 15,	// 快用token验证结果token失效
@@ -52,3 +54,35 @@
 	RC_LOGIN_Token_Check_Result_HaiMa_Failed	= 41,	// HaiMa授权失败
 	RC_LOGIN_Token_Check_Result_HaiMa_Success	= 42,	// 海马授权成功
 }
+
+/// <summary>
+/// Sorts the external token check results into passed and failed. RC_LOGIN_SUCC, the general
+/// failures and undefined values are neither.
+/// </summary>
+public static class eLOGIN_RESULTCODE_Extensions
+{
+	// token验证是否成功
+	public static bool IsTokenCheckSuccess(this eLOGIN_RESULTCODE code)
+	{
+		switch (code)
+		{
+			case eLOGIN_RESULTCODE.RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_TOKEN_SUCCESS:
+			case eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_91_Token_Success:
+			case eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_XY_Success:
+			case eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_I4_Success:
+			case eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_PP_Success:
+			case eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_HaiMa_Success:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// token验证是否失败
+	public static bool IsTokenCheckFailure(this eLOGIN_RESULTCODE code)
+	{
+		return code >= eLOGIN_RESULTCODE.RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_TOKEN_SUCCESS
+			&& code <= eLOGIN_RESULTCODE.RC_LOGIN_Token_Check_Result_HaiMa_Success
+			&& !code.IsTokenCheckSuccess();
+	}
+}
